When someone saves a custom silent interval, the view model only ever reports success. A refused interval, a request still in flight and a failed request all look the same to the view, because UpdateCustomSuccess is simply false in each case, so the screen cannot explain what happened. Also, two times within the same minute pass the check and are then sent as an interval of zero length. The view should be able to tell these situations apart on every attempt, and an interval that is empty in whole minutes should be refused. UpdateCustomSuccess must keep working as it does now.

UpdateCustom has one channel back to the view, which is UpdateCustomSuccess. It goes to false at the start of an attempt and to true in UpdateCustomOnSuccess. That is enough to close a screen after a successful save, but false carries too many meanings: nothing has been tried, the interval was refused, the call is still running, or the call ended without success. A view that wants to show a message or a progress indicator has nothing to base it on.

The refusal is the clearest case. If the start is not earlier than the end, the whole body of the if is skipped and the method returns normally. Take a start of 22:00 and an end of 07:00 on the same date, which is an easy mistake for someone thinking of a night. Today DateTime.Compare gives a positive number, nothing is sent, UpdateCustomSuccess stays false, and the awaited task completes as though all were well.

The second problem is the order of the check and the trimming. The comparison runs on the full values, and only afterwards does GetDateWithoutSecond drop the seconds. With a start of 10:00:30 and an end of 10:00:50 the comparison is below zero, so the attempt goes ahead, and then both values become 10:00:00. What goes out is an interval that starts and ends at the same moment, which cannot silence anything. The existing comment describes exactly this, so the gap is known and simply left open.

I want a single observable value that says where the latest attempt stands, so I use an enum with NotStarted, InvalidInterval, Sending, Succeeded and Failed, exposed through a property that raises its change the way the other properties here do. Separate booleans for refused, running and failed would permit combinations that make no sense, and the view would have to read several of them in the right order. Throwing on a bad interval is another option, but the method completes quietly today, and any caller that does not expect an exception would break.

UpdateCustomSuccess stays, with the same reset and the same assignment in the success callback. The Android activity for this screen is built on this view model as its type argument, and probably observes that property, so replacing it would be needless breakage. The constructor is also untouched, which matters because the locator registers the class by type alone. The new property has a private setter, since only the view model knows how an attempt is going.

For the interval itself I trim first and compare second. Trimming never reverses the order of two times, so anything refused today is still refused. The only inputs whose treatment changes are those where the start is earlier but falls in the same minute as the end. The 10:00:30 and 10:00:50 pair now compares as equal and ends in InvalidInterval with no call. A start of 10:00:50 with an end of 10:01:10 still goes out as 10:00 to 10:01, as it does now, because the trimmed values differ by a minute.

Repeated refusals need care. A property that ignores equal values would stay silent the second time someone submits a bad interval, and the view would not show its message again. The comment above the reset gives the same reason for clearing UpdateCustomSuccess first. I therefore put the state back to NotStarted at the start of each attempt, so a second refusal moves from InvalidInterval to NotStarted and back to InvalidInterval, raising a change each time.

I considered setting Sending from BeforeApiCall and closing the attempt from AfterApiCall, as those hooks are there and empty. But I would then depend on when CallApi runs them, and on whether it runs them at all if a call fails early, which would have to be checked in the base class. Setting Sending just before the await and settling the state just after it needs no such knowledge. The hooks stay empty, so the header's remark about IsLoading stays true.

The end of the attempt goes into a finally block. If the state is still Sending when CallApi is done, no success callback has arrived, so the attempt becomes Failed. The finally covers the case where CallApi lets an exception out: the exception still reaches the caller as before, but the view is not left showing progress forever. CallApi probably deals with ordinary service errors itself, and then the same block runs on normal completion.

This assumes that the success callback runs before the CallApi task completes, which is probably so but should be confirmed. If it were posted to run later, the state would pass briefly through Failed before reaching Succeeded, so the final value would still be right. In the callback I set the state before UpdateCustomSuccess, so that a handler reacting to the success flag already finds Succeeded when it reads the state.

Overlapping attempts are not separated. If a second save starts while the first is running, both write to the same state, just as both already write to the same success flag, and an early success could hide a later failure. Numbering the attempts would solve that, but it is more machinery than this screen seems to need, since the view can now disable its save button while the state is Sending.

Tests should pin the same-minute pair as InvalidInterval with no call to the service, and 10:00:50 to 10:01:10 as a call with 10:00 and 10:01. They should check that two refusals in a row each raise a change to InvalidInterval, and that a successful save goes through Sending to Succeeded with UpdateCustomSuccess true. A call that finishes without the success callback should end in Failed with UpdateCustomSuccess false. The activity has to be looked at separately, as it must observe the new property before users see any difference in messages.

@@ -1,9 +1,10 @@
 /*
- * Sends a custom silent interval for push notifications. UpdateCustom checks that the start comes
- * before the end, trims both times to whole minutes, and passes them to the push notification
+ * Sends a custom silent interval for push notifications. UpdateCustom trims both times to whole
+ * minutes, checks that the start comes before the end, and passes them to the push notification
  * service through the shared CallApi flow. UpdateCustomSuccess is reset to false at the start of
- * each attempt and set to true only by the success callback, so the view watches that property for
- * the outcome. Because the before and after hooks are empty, this call does not toggle IsLoading.
+ * each attempt and set to true only by the success callback. UpdateCustomState tells the view more:
+ * whether the latest attempt was refused, is being sent, succeeded or failed. Because the before
+ * and after hooks are empty, this call does not toggle IsLoading.
  */
 using ValvoZo.Shared.Entities.Model;
 using ValvoZo.Shared.Entities.Model.Settings;
@@ -17,6 +18,17 @@
 
 namespace ValvoZo.Shared.Settings.ViewModel
 {
+    public enum CustomSilentIntervalUpdateState
+    {
+        NotStarted,
+        // The start is not at least one whole minute before the end, so nothing was sent.
+        InvalidInterval,
+        Sending,
+        Succeeded,
+        // The call ended without reaching the success callback.
+        Failed
+    }
+
     public class AccountSettingsAddCustomSilentIntervalNotificationsViewModel : BaseViewModel
     {
         private readonly ISession _session;
@@ -59,6 +71,26 @@
             }
         }
 
+        private CustomSilentIntervalUpdateState _updateCustomState;
+        public CustomSilentIntervalUpdateState UpdateCustomState
+        {
+            get
+            {
+                return _updateCustomState;
+            }
+
+            private set
+            {
+                if (_updateCustomState == value)
+                {
+                    return;
+                }
+
+                _updateCustomState = value;
+                RaisePropertyChanged(nameof(UpdateCustomState));
+            }
+        }
+
         public AccountSettingsAddCustomSilentIntervalNotificationsViewModel(ISession session, IPushNotificationSharedService pushNotificationSharedService)
         {
             _session = session;
@@ -75,16 +107,24 @@
             // This is reset first so that two successful updates in a row each raise a change,
             // since the setter ignores a value equal to the current one.
             UpdateCustomSuccess = false;
+            // Likewise, two refused attempts in a row each raise a change.
+            UpdateCustomState = CustomSilentIntervalUpdateState.NotStarted;
+
+            // Trimmed before the check, so that times within the same minute, such as 10:00:30 and
+            // 10:00:50, count as equal and are refused instead of being sent as an empty interval.
+            startDate = GetDateWithoutSecond(startDate);
+            endDate = GetDateWithoutSecond(endDate);
 
             //verify that the start date is before the end date
-            if (DateTime.Compare(startDate, endDate) < 0)
+            if (DateTime.Compare(startDate, endDate) >= 0)
             {
-                // The check above compares the full values, so 10:00:30 and 10:00:50 pass it and
-                // both become 10:00 here. If the start is not earlier, nothing is sent and
-                // UpdateCustomSuccess stays false.
-                startDate = GetDateWithoutSecond(startDate);
-                endDate = GetDateWithoutSecond(endDate);
+                UpdateCustomState = CustomSilentIntervalUpdateState.InvalidInterval;
+                return;
+            }
 
+            UpdateCustomState = CustomSilentIntervalUpdateState.Sending;
+            try
+            {
                 await CallApi(
                     new CallbackManager<Entities.Model.Model>
                     {
@@ -97,6 +137,14 @@
                         BeforeApiCall = () => { },
                         AfterApiCall = () => { },
                     });
+            }
+            finally
+            {
+                // Still sending here means that the success callback was not reached.
+                if (UpdateCustomState == CustomSilentIntervalUpdateState.Sending)
+                {
+                    UpdateCustomState = CustomSilentIntervalUpdateState.Failed;
+                }
             }
         }
 
@@ -111,6 +159,8 @@
 
         private void UpdateCustomOnSuccess(Entities.Model.Model obj)
         {
+            // Set first, so that a view reacting to UpdateCustomSuccess already finds this state.
+            UpdateCustomState = CustomSilentIntervalUpdateState.Succeeded;
             UpdateCustomSuccess = true;
         }
     }
